A spot counts as parked on the very first frame the vehicle is close enough, lined up and slower than 1 unit per second. Rolling slowly across a pickup or target spot therefore completes it, even though the player never really stopped. I want an inspector option for how many seconds the vehicle has to stay parked without a break before the pickup or the park counts. UI code should also be able to read how far along that wait is. The default must keep today's instant behaviour, so existing levels play exactly as before.

Today `CheckParking` calls `CheckSpot` once per frame, first on `TargetPickupSpot` for Pickup and Trailer levels and then on `TargetSpot`. The first frame `CheckSpot` returns true, the consequence follows at once. For a pickup the props fade, `GameManager.I.OnPickup()` starts and `pickedUp` is set. For the target spot `GameManager.I.OnPark()` runs, or in Practise the timer label shows "You parked now try the real thing". `CheckSpot` tests three things: distance below `_distThreshold`, heading within `_angleThreshold` of either forward or reversed, and rigidbody speed below 1.

The speed test is the only thing that stands for "stopped", and it is a snapshot of a single frame. Its own comment says driving through the spot does not count. That is true for fast driving, but a car creeping at 0.9 units per second passes on the first frame it enters the distance radius with a good heading. Nothing requires the player to actually stay there. That is the gap: parking is judged on one frame instead of a short period.

The behaviour I want is a configurable dwell. `CheckSpot` must keep passing on every frame for a number of seconds before the spot counts, and any failing frame starts the count over. A new public float `holdTime` goes next to the other tuning fields, with a tooltip in the same style. Its default is 0. I deliberately do not set it in `Awake`. `Awake` already forces `_distThreshold` and `_angleThreshold` over whatever the inspector holds, and doing the same here would take the option away from level designers.

The counting lives in a new method, `HeldInSpot(Transform t)`, placed beside `CheckSpot`. If `CheckSpot(t)` fails it zeroes a private `_heldTime` and returns false. Otherwise it adds `Time.deltaTime` and returns false while `_heldTime < holdTime`, true once the total reaches it. Both call sites in `CheckParking` switch from `CheckSpot` to `HeldInSpot`. `CheckSpot` itself stays exactly as it is: same tests, same debug log on failure, same `_angle` and `_distance` fields.

I considered putting the timer inside `CheckSpot` instead. That would mix two meanings into one method: "is the car in the spot right now" and "has it been there long enough". It would also make the existing debug log, which fires only on failure, fire during the wait too, and that would be misleading. I also considered tightening the speed limit. That only moves the threshold; a slow enough creep still passes in a single frame. A dwell closes the hole for any speed under the limit.

For the default, with `holdTime` at 0 the first passing frame sets `_heldTime` to `Time.deltaTime`. That is never below 0, so `HeldInSpot` returns true on the same frame `CheckSpot` first would have. Even with a zero `deltaTime`, 0 < 0 is false and the result is true. Existing levels keep instant pickup and parking. A negative value in the inspector behaves the same as 0 for the same reason, so I see no need to clamp.

Take an example with `holdTime` of 1.5 and frames of about 0.02 seconds. A car that drives into the spot at 0.5 units per second and stops pulls `OnPark` on its first frame in range under the present lines. Under the new lines it needs about 75 consecutive passing frames. A car that enters at 0.8 units per second, stays in range for one second, and then leaves at 1.2 never completes the spot under the new lines. The frame its speed reaches 1 or more fails `CheckSpot` and drops `_heldTime` back to 0. Today it would have completed the spot on its first frame.

The timer has to be cleared wherever an attempt or a stage starts fresh. `ResetChecker` clears `pickedUp`, so it also zeroes `_heldTime`. When the pickup succeeds and `pickedUp` becomes true, `_heldTime` is zeroed as well. Otherwise time spent on the pickup spot would carry straight into the `TargetSpot` count, which could matter if the two spots sit close together. In the non-Practise branch I zero it just before `OnPark`. `GameManager` disables this component around level changes, so without that a stale full timer could survive into the next level and complete the target spot on its first passing frame if `ResetChecker` were not called in between. I leave the Practise branch alone, so the "You parked" message keeps showing every frame the car stays held, as it does now.

Interruptions must break the hold. `CheckParking` already returns early while `playerHealth.fire` is active. That early return now zeroes `_heldTime` first, so a car that catches fire mid-hold starts over afterwards instead of resuming. `Update` only calls `CheckParking` while `carControl.enabled` is true. I add an else branch there that zeroes the timer, so time with the controls taken away, which is probably during pauses or cutscenes, does not count toward the hold either.

The trailer case needs care. After `CheckSpot` passes, the trailer branch also requires `TrailerColisionDetection.I.colided` and returns when it is false. With `HeldInSpot` in front, the timer keeps accumulating while the car sits correctly in the spot waiting for the trailer contact. Once `colided` flips, the hinge attaches immediately if the hold has already elapsed. That seems right: the player has genuinely been parked for the required time, and the collision flag is a separate condition. The hinge attachment, the limiter deactivation and the pickup fades stay in the same order.

For UI, a read-only `HoldProgress` property returns `_heldTime / holdTime` clamped to 0..1. When `holdTime` is 0 or less it returns 1 once any time has been held and 0 otherwise, so it never claims to be full while the car is out of the spot. A progress bar can read this without the class gaining any UI dependency, and no existing text changes. When `debug` is on, `HeldInSpot` logs the held time against `holdTime` on waiting frames. That complements the existing failure log in `CheckSpot`, which cannot show the wait.

The header comment describes `CheckSpot` as the test for distance, heading and speed. I extend it to say that `HeldInSpot` requires that test to pass without a break for `holdTime` seconds. I also reword the fire comment to mention that the hold restarts. The comment about `pickedUp` making the pickup block run once per attempt stays true. Callers are unaffected. `GameScene` still assigns the same fields, `LevelGui` still uses the enum, and `GameManager` and `P_Levels` only toggle `enabled`.

A test should pin down several things. With `holdTime` 0, pickup and park happen on the first passing frame. With a positive `holdTime`, a car that passes for less than that time and then fails once gets no pickup or park, and its count restarts from zero. The fire object, disabled controls, `ResetChecker` and a completed pickup each clear the count. `HoldProgress` rises to 1 exactly when the spot completes.

@@ -2,8 +2,9 @@
  * Decides each frame whether the current vehicle has parked, and drives the pickup, trailer and
  * delivery props. Pickup and Trailer levels must first reach TargetPickupSpot, after which
  * pickedUp moves the check to TargetSpot; Normal levels check TargetSpot directly. CheckSpot tests
- * distance, heading and speed. FadeItem shows or hides props through a FadeScript or plain
- * activation, and ResetChecker restores the props, hinge and flags for a new attempt.
+ * distance, heading and speed, and HeldInSpot requires that test to pass without a break for
+ * holdTime seconds before a spot counts. FadeItem shows or hides props through a FadeScript or
+ * plain activation, and ResetChecker restores the props, hinge, hold and flags for a new attempt.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	public bool fadeOutOnPickup = true;
     [Tooltip("Only for pickup type required, if selected will cross fade on pickup")]
 	public bool crossFadeOnPickup = true;
+	[Tooltip("How many seconds the vehicle must stay parked in a spot before it counts, 0 counts on the first parked frame")]
+	public float holdTime = 0;
+	// Seconds the current spot has passed CheckSpot without a break.
+	float _heldTime;
+
+	// How far the current hold is, from 0 to 1, so UI can show the wait.
+	public float HoldProgress
+	{
+		get
+		{
+			if (holdTime <= 0)
+			{
+				return _heldTime > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01(_heldTime / holdTime);
+		}
+	}
 
 	protected override void Awake ()
 	{
@@ -56,6 +74,7 @@
 	public void ResetChecker()
 	{
 		pickedUp = false;
+		_heldTime = 0;
 		if (CurrentParkingRequired == TypeOfParking.Pickup)
 		{
 			// The item is found again by the old object's name among the current vehicle's
@@ -83,13 +102,20 @@
         {
             CheckParking();
         }
+        else
+        {
+            // Time with the controls taken away does not count toward the hold.
+            _heldTime = 0;
+        }
     }
 
     void CheckParking()
     {
-		// Nothing counts while the current vehicle's fire object is active.
+		// Nothing counts while the current vehicle's fire object is active, and any hold in
+		// progress starts over.
 		if (ReferenceManager.I.playerHealth.fire.activeSelf)
 		{
+			_heldTime = 0;
 			return;
 		}
 		if (CurrentParkingRequired == TypeOfParking.Pickup || CurrentParkingRequired == TypeOfParking.Trailer)
@@ -98,7 +124,7 @@
 		// first.
 		if (!pickedUp)
 		{
-			if (CheckSpot(TargetPickupSpot.I.transform))
+			if (HeldInSpot(TargetPickupSpot.I.transform))
 			{
 				if (CurrentParkingRequired == TypeOfParking.Trailer)
 				{
@@ -124,11 +150,13 @@
 				// pickedUp makes this block run once per attempt, until ResetChecker clears it.
 				StartCoroutine(GameManager.I.OnPickup());
 				pickedUp = true;
+				// The TargetSpot hold starts from zero rather than inheriting time from the pickup.
+				_heldTime = 0;
 			}
 			return;
 		}
 		}
-        if (CheckSpot(TargetSpot.I.transform))
+        if (HeldInSpot(TargetSpot.I.transform))
         {
 			// In Practise, parking only shows a message instead of finishing the level.
 			if (P_Difficulty.I.SelectedDifficulty != P_Difficulty.Difficulty.Practise)
@@ -138,6 +166,8 @@
 					FadeItem(deliverItem, false, false, crossFadeOnPickup);
 					FadeItem(pickupPlayerItem, true, false, crossFadeOnPickup);
 				}
+				// A finished hold must not carry over into the next level.
+				_heldTime = 0;
 				GameManager.I.OnPark();
 			}
 			else
@@ -185,6 +215,27 @@
 		{
 			go.SetActive(true);
 		}
+	}
+
+	// CheckSpot must pass on every frame for holdTime seconds in a row; a single failing frame,
+	// such as rolling at 1 unit per second or more, starts the count again from zero.
+	bool HeldInSpot(Transform t)
+	{
+		if (!CheckSpot(t))
+		{
+			_heldTime = 0;
+			return false;
+		}
+		_heldTime += Time.deltaTime;
+		if (_heldTime < holdTime)
+		{
+			if (debug)
+			{
+				Debug.Log("Held Is || " + _heldTime + " HoldTime Is || " + holdTime);
+			}
+			return false;
+		}
+		return true;
 	}
 
     bool CheckSpot(Transform t)
